An ellipse accepts geometry that cannot be drawn. Width and Height refuse negative values, but they let NaN and positive infinity through, while X, Y and Angle accept anything at all. The bad value is then stored, spreads into the computed center and reaches exported reports, far from the code that supplied it. Assigning NaN or an infinity to any of these five properties should fail at once with an ArgumentOutOfRangeException and leave the previous value in place. All finite values, including zero sizes, must work as before, and negative sizes must keep their present error.

The ellipse has five numeric properties that describe its geometry, and they do not guard themselves equally. Width and Height test for value < 0.0f and throw. X, Y and Angle have one-line setters that store whatever arrives. So the class already takes the view that a setter is the place to refuse an impossible shape, but it applies that view to only one kind of impossible value.

The gap in Width and Height comes from how floating-point comparison works. Every ordered comparison with NaN is false, so NaN < 0.0f is false, the throw is skipped and NaN lands in the field. Positive infinity passes as well, because it really is not below zero. Negative infinity is the only non-finite value the two size setters stop today.

Two inputs show this. With Width set to float.NaN, the present setter evaluates the comparison to false and stores NaN, and the caller sees nothing unusual. With the new setter the same assignment throws ArgumentOutOfRangeException with the text "finite number", and the width that was there before remains. With Width set to -1, both the present and the new setter throw ArgumentOutOfRangeException with the text "[0.0, ...]".

The other case is position. If Y is float.NaN and Height is 100, the center calculation gives NaN + 50, which is NaN, so the point handed out is useless even though the height is perfectly good. After the change, the assignment to Y throws and the center is still computed from the last good coordinate. The fault shows up where the wrong number is supplied, not where it is consumed.

It also matters beyond drawing. The exporter and the writer store X, Y, Width and Height as attributes, and they write the angle whenever it differs from 0f; NaN differs from everything, so a NaN angle takes that path too. A bad value can therefore end up in a saved report, where it is much harder to trace back to its source.

I consider checking at the point of use instead, for instance when the center is computed. That reports the problem late, and every other reader of the properties needs its own protection. The setters are the single entrance to the fields, apart from their zero defaults, so one check there covers all readers. Silently replacing NaN with zero is the other option, but it hides a calculation error and produces a wrong report that looks right, and the existing size check already prefers an exception.

For the shape of the code, I want the finite test written once, since five setters need it. CheckFinite does that. The size rule is the same test plus the lower bound, and today that bound is written out in both Width and Height, so I move it into CheckSize and let both setters call it. Leaving two copies of the bound and adding a second condition to each makes it easy for them to drift apart.

The order inside CheckSize is deliberate. Negative infinity is below zero and today it produces the range text. If the finite test runs first, that input gets a different message for no good reason. With the negative test first, everything that throws now keeps its exception type and its text, and only NaN and positive infinity are left for the second check to catch.

I keep ArgumentOutOfRangeException for the new failures, with a null parameter name, because that is what the size setters already throw. Code that catches the exception around a size assignment then handles the new cases without change. The message has to differ, though: "[0.0, ...]" does not tell anybody what is wrong with positive infinity, and for a coordinate or an angle it is plainly false, since those may be negative. The words "finite number" fit all five properties.

For the test itself I use float.IsNaN and float.IsInfinity, which have been in the framework from the start. float.IsInfinity covers both signs. A single IsFinite call reads more neatly, but it exists only in newer frameworks and I do not want this change to raise the target.

Finite edge values need care, because they must stay legal. Zero width and height pass, as before. Negative zero is not less than zero, so it passes both today and afterwards. Negative X and Y stay valid, and so do negative angles and angles of any finite size; I do not wrap or normalise an angle, since the getter has to give back what was assigned. Very large finite numbers such as float.MaxValue are also still accepted.

That last point leaves one limit that I accept. With Y and Height both at 3e38, the center calculation adds 1.5e38 to 3e38, which is beyond the range of a float and becomes infinite. Preventing it requires a rule across two properties, which makes the result depend on the order in which they are assigned. No real page comes near such a size, so I leave it alone.

Every check runs before the assignment, so a refused value never replaces a good one, and I state that in the property documentation together with the exception. What still has to be checked is whatever reads ellipses from saved reports. It probably assigns these same properties, so a report that already holds NaN now fails while loading. I think that is the right outcome, but whoever maintains that path should confirm that the exception surfaces sensibly.

A test should assign NaN, positive infinity and negative infinity to each of the five properties, expect ArgumentOutOfRangeException, and then verify that the getter still returns the earlier value. For Width and Height it should pin the text "[0.0, ...]" for -1 and for negative infinity, and "finite number" for NaN and positive infinity. A last group should confirm that zero sizes, negative coordinates, negative angles and float.MaxValue are stored unchanged.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// This class represents a concrete ellipse element.
 	/// </summary>
+	/// <remarks>
+	/// Position, size and angle always hold finite numbers. The setters reject NaN and the
+	/// infinities, so that neither drawing nor exporting has to deal with a shape that does
+	/// not exist.
+	/// </remarks>
 	internal class Ellipse : Element, IEllipse
 	{
 		#region Fields
@@ -58,37 +63,53 @@
 		/// <summary>
 		/// Gets or sets the left coordinate.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN or infinite. The previous coordinate is kept.
+		/// </exception>
 		public float X
 		{
 			get { return _x; }
-			set { _x = value; }
+			set
+			{
+				// Negative coordinates are fine, the ellipse may start left of the origin.
+				CheckFinite(value);
+				_x = value;
+			}
 		}
 		
 		
 		/// <summary>
 		/// Gets or sets the top coordinate.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN or infinite. The previous coordinate is kept.
+		/// </exception>
 		public float Y
 		{
 			get { return _y; }
-			set { _y = value; }
+			set
+			{
+				// Same rule as X: any finite coordinate is allowed, including negative ones.
+				CheckFinite(value);
+				_y = value;
+			}
 		}
 
 
 		/// <summary>
 		/// Gets or sets the width.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, NaN or infinite. The previous width is kept.
+		/// </exception>
 		public float Width
 		{
 			get { return _width; }
 			set
 			{
-                // Negative widths are rejected, but zero is allowed; the exception carries no
-                // parameter name, only the allowed range.
-                if (value < 0.0f)
-                {
-                    throw new ArgumentOutOfRangeException(null, "[0.0, ...]");
-                }
+				// Zero is allowed. The check comes before the assignment, so a rejected value
+				// never replaces a valid width.
+				CheckSize(value);
                 _width = value;
 			}
 		}
@@ -97,6 +118,9 @@
 		/// <summary>
 		/// Gets or sets the height.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, NaN or infinite. The previous height is kept.
+		/// </exception>
 		public float Height
 		{
 			get
@@ -105,11 +129,8 @@
 			}
 			set
 			{
-                // Same rule as Width: zero is allowed, negative values throw.
-                if (value < 0.0f)
-                {
-                    throw new ArgumentOutOfRangeException(null, "[0.0, ...]");
-                }
+				// Same rule as Width: zero is allowed, negative and non-finite values throw.
+				CheckSize(value);
 				_height = value;
 			}
 		}
@@ -118,10 +139,19 @@
 		/// <summary>
 		/// Gets or sets the rotation angle.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN or infinite. The previous angle is kept.
+		/// </exception>
 		public float Angle
 		{
 			get { return _angle; }
-			set { _angle = value;	}
+			set
+			{
+				// Any finite angle is allowed and stored as it is; it is not reduced to a
+				// single turn, so the getter returns exactly what was assigned.
+				CheckFinite(value);
+				_angle = value;
+			}
         }
 
 
@@ -140,6 +170,47 @@
 			float x = _x + _width / 2.0f;
 			float y = _y + _height / 2.0f;
 			return new Point(x, y);
+		}
+
+
+		/// <summary>
+		/// Checks that a coordinate or an angle is a finite number.
+		/// </summary>
+		/// <param name="value">Value to check.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN, positive infinity or negative infinity.
+		/// </exception>
+		private static void CheckFinite(float value)
+		{
+			// NaN has to be asked for explicitly, because every ordered comparison with it is
+			// false and a range check alone would let it pass.
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				// Like the size check, the exception carries no parameter name.
+				throw new ArgumentOutOfRangeException(null, "finite number");
+			}
+		}
+
+
+		/// <summary>
+		/// Checks that a width or a height is a finite number that is not negative.
+		/// </summary>
+		/// <param name="value">Value to check.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, NaN or infinite.
+		/// </exception>
+		private static void CheckSize(float value)
+		{
+			// Negative sizes are rejected, but zero is allowed; the exception carries no
+			// parameter name, only the allowed range. This check comes first, so that negative
+			// infinity is reported like every other negative size.
+			if (value < 0.0f)
+			{
+				throw new ArgumentOutOfRangeException(null, "[0.0, ...]");
+			}
+
+			// Only NaN and positive infinity are left to be caught here.
+			CheckFinite(value);
 		}
 
 
